When a version 1 axis record is upgraded, its configuration flags are not carried over: every axis gets the same fixed controller, communication, load and voltage values. Nothing on the upgraded axis says these were picked for it, so a wrong voltage or load type looks just like a deliberate setting.

We want an upgraded axis to report that its flags are only assumed, and to notify when that changes. Replacing the flags should end that state, and it must also be possible to accept them as they stand. Existing callers and the saved XML must not change.

The constructor that takes an AxisDataV1 sets ConfigFlag to Indexer, Network, Rotary and Low_Voltage whatever the record holds, and its comment says the old flags are not carried over. The result is an ordinary ConfigFlag object. Once the constructor returns, nothing separates an axis whose owner chose Low_Voltage from one that got it because the upgrade had to put something there. For settings that describe hardware, that is the difference a user most needs to be told about.

I could try to derive better values from the old record, but the present comment states outright that its flags are not used, and I have no basis for a mapping. I could also let the caller pass the flags in, but ProjectData upgrades with new AxisData(oldProjectData.AxisData) and would probably have nothing better to pass at that moment. The useful thing is to keep the fixed values and remember that they are assumed, so that whoever shows the axis later can ask. That leaves the constructor's signature and the resulting flags alone.

So I want a read-only boolean, IsConfigFlagAssumed, raised through SetProperty like the other properties so a bound view can follow it. The upgrade constructor sets it to true, and it must do so after assigning ConfigFlag, because the ConfigFlag setter is where the mark gets cleared. Doing it the other way round would wipe the mark at once. The parameterless constructor never sets it, so a new axis reports false; its defaults are a starting point rather than a replacement for values somebody had already configured.

Clearing in the ConfigFlag setter covers both routes in, since the SerializableConfigFlag setter simply assigns ConfigFlag. I clear the mark after SetProperty stores the new flags, so a listener reacting to the mark already finds the replacement in place. The price is that a listener on ConfigFlag itself may still read true for a moment, but the second notification follows directly. The clearing does not depend on whether the value differs, so assigning the same object again also counts as a decision.

Assignment is not the only way flags get settled. The fixed values may happen to be right, and a view may well change a value inside the existing flags object, which never reaches this setter. Listening to the flags object would need IConfigFlag to offer change notification, which I would have to check and would rather not rely on. A small method, ConfirmConfigFlag, handles both cases explicitly, and calling it on an axis that is not marked leaves the mark false. The property's comment has to say that in-place changes do not clear it, otherwise someone will expect them to.

The mark must stay out of stored data. XmlIgnore keeps the property out of the XML, and I mark the backing field NonSerialized as well so that a binary serialization of the object would not gain a field either. The consequence is that saving an upgraded axis and loading it again yields false, even if nobody confirmed anything. I accept that: preserving it would mean extending the file format, and the moment to ask the user is right after the upgrade. The comments should state the limit plainly.

Take a version 1 axis that really drives a linear load. Today the upgrade gives Rotary and no hint. With the change it still gives Rotary, but IsConfigFlagAssumed is true; assigning a corrected ConfigFlag turns it false. For an axis that really is an Indexer on Network with a Rotary load at Low_Voltage, ConfirmConfigFlag turns it false and the flags object stays the same one.

A test should pin down that the upgrade yields the same four flag values plus a true mark, that a new axis reports false, that assigning through either ConfigFlag or SerializableConfigFlag clears it, that confirming clears it with a change notification, and that the serialized XML has no element for it. I leave IAxisData alone, since adding a member there would burden any other implementation; code that holds only the interface has to go through the concrete class, which ProjectData already hands out for serialization.

@@ -5,7 +5,8 @@
  * instead. That getter casts with as, so an implementation of another class reads as null and is
  * left out on save. The parameterless constructor gives every part a fresh default, so a load only
  * replaces what the XML holds. The second constructor turns a version 1 axis record into this
- * form.
+ * form. It cannot take over the old flags, so it marks the new ones as assumed until they are
+ * replaced or confirmed; that mark is kept in memory only and is never saved.
  */
 using System.Xml.Serialization;
 using WelvaRel.Modules.FileManagement.Engine.ProjectInfo.AxisInfo;
@@ -30,6 +31,8 @@
             set
             {
                 SetProperty(ref _ConfigFlag, value);
+                // Whoever assigns flags has decided on them, even if they equal the assumed ones.
+                IsConfigFlagAssumed = false;
             }
         }
 
@@ -42,6 +45,24 @@
         {
             get { return ConfigFlag as ConfigFlag; }
             set { ConfigFlag = value; }
+        }
+
+        [NonSerialized]
+        private bool _IsConfigFlagAssumed;
+        /// <summary>
+        /// True while ConfigFlag still holds the fixed values that the version 1 upgrade picked,
+        /// so the user can be asked to check them. Assigning ConfigFlag or calling
+        /// ConfirmConfigFlag clears it; changing a value inside the current flags does not.
+        /// It is not saved, so an axis loaded from XML always starts with false.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsConfigFlagAssumed
+        {
+            get { return _IsConfigFlagAssumed; }
+            private set
+            {
+                SetProperty(ref _IsConfigFlagAssumed, value);
+            }
         }
 
         private IEthernetSettingData _EthernetSettings;
@@ -148,6 +169,9 @@
             // The old record's flags are not carried over; these fixed values are used for every
             // upgraded axis.
             ConfigFlag = new ConfigFlag(ControllerTypes.Indexer, CommunicationTypes.Network, LoadTypes.Rotary, VoltageTypes.Low_Voltage);
+            // Must come after the assignment above, because the ConfigFlag setter clears the mark.
+            IsConfigFlagAssumed = true;
+
             // Ethernet settings are assigned as they are, while units, options and encoder are
             // rebuilt through constructors that take the old parts.
             EthernetSettings = oldAxisData.EthernetSettings;
@@ -156,5 +180,14 @@
             ExternalEncoder = new ExternalEncoderData(oldAxisData.ExternalEncoder);
             CurrentFirmwareVersion = oldAxisData.CurrentFirmwareVersion;
         }
+
+        /// <summary>
+        /// Accepts the current flags as they stand, for when the values picked by the upgrade fit
+        /// the axis or have been corrected in place. Has no effect on flags that are not assumed.
+        /// </summary>
+        public void ConfirmConfigFlag()
+        {
+            IsConfigFlagAssumed = false;
+        }
     }
 }
